The options screen has a vibration on/off toggle, but switching it off changes nothing in play. The rumble code keeps sending the stored motor strengths to the controller whatever the setting says. Players who turn vibration off should get a silent controller. Switching the option back on later should not replay rumble that was left over from before.

Right now the options screen, on screen 3 item 2, flips both the item's IsSubItemOn and Engine.IsVibrationOn and plays the "some_change" sound, and nothing else. UpdateTheVibration never reads that flag. On every call where Engine.gamePadDevice is not null, it passes Engine.LeftMotorVal and Engine.RightMotorVal to SetVibration. So the option is stored but has no effect. That is the gap: the setting exists, but the place that drives the motors ignores it.

The fix belongs where the pad is driven. UpdateTheVibration already runs every frame and is the only place that pushes the stored values to the pad. I will keep its decay step exactly as it is. I will only choose what gets sent: the stored values while Engine.IsVibrationOn is true, and zero on both motors while it is false. I prefer this to skipping the send when vibration is off. If the send were skipped, a pad that was already rumbling would keep whatever it last received. Sending zeros actively silences it. I also prefer it to checking the flag at every spot that writes LeftMotorVal or RightMotorVal. Those writers are spread around the program, and one gate at the output is simpler and cannot be missed.

Because decay keeps running while the option is off, stored values still wind down on their own. The toggle itself can leave a stale burst behind, though. Suppose the motors hold 0.5 when the player turns vibration off and then on again in quick succession. The old strength would come back. So the off branch of the options toggle will also set both motor values to 0 and call MakeTheZeroVibration. That method already tolerates a null Engine.gamePadDevice, which is likely the case while the menus are showing, since only UpdateHeroMovement creates the device. MakeTheZeroVibration itself stays unchanged, and the update loop calls it as before. Its comment says the next UpdateTheVibration call resends the stored values, and that now holds only while vibration is on, so that comment needs mending. The same goes for the method summary and the inline comment about sending on every call.

Take an example with LeftMotorVal = 0.5, RightMotorVal = 0.3 and vibration off. Today the pad receives (0.5, 0.3) on every call. With the new lines it receives (0, 0), and on the next decay step the stored values still drop to 0.49 and 0.29. With vibration on, nothing differs: (0.5, 0.3) is sent exactly as today. One thing still has to be checked is where Engine.IsVibrationOn gets its starting value. It probably starts true to match the menu item's initial IsSubItemOn. If it started false, this change would mute rumble for everyone until they toggle the option.

A test should cover three cases. With the flag false and non-zero motor values, SetVibration must receive zeros while the stored values keep decaying on every third call. With the flag true, the stored values must be sent unchanged. And selecting the option to turn it off must leave both motor fields at exactly 0.

@@ -213,7 +213,8 @@
 
 
         /// <summary>
-        /// Fades rumble over time and re-sends the current motor values to the pad on every call.
+        /// Fades rumble over time and re-sends the current motor values to the pad on every call,
+        /// or zero on both motors while vibration is switched off in the options.
         /// </summary>
         public void UpdateTheVibration()
         {
@@ -241,9 +242,15 @@
                 }
             }
             // Sending happens on every call, not only on decay steps, so any value written to the
-            // motor fields takes effect on the next call.
+            // motor fields takes effect on the next call while vibration is on. With the option
+            // switched off the pad is sent zero instead, and the stored values keep decaying.
             if (Engine.gamePadDevice != null)
-                Engine.gamePadDevice.SetVibration(gamePlayerIndex, Engine.LeftMotorVal, Engine.RightMotorVal);
+            {
+                if (Engine.IsVibrationOn)
+                    Engine.gamePadDevice.SetVibration(gamePlayerIndex, Engine.LeftMotorVal, Engine.RightMotorVal);
+                else
+                    Engine.gamePadDevice.SetVibration(gamePlayerIndex, 0f, 0f);
+            }
 
             if (vibrationCounter > 50)
                 vibrationCounter = 0;
@@ -251,7 +258,7 @@
 
         /// <summary>
         /// Silences the pad without touching LeftMotorVal or RightMotorVal, so the next
-        /// UpdateTheVibration call sends the stored values again.
+        /// UpdateTheVibration call sends the stored values again while vibration is on.
         /// </summary>
         public void MakeTheZeroVibration()
         {
@@ -519,6 +526,11 @@
                                     {
                                         MainMenuSystem.MenuScreenList[ActiveScreenNumber].lstMenuItems[SelectedItemOnScreen].IsSubItemOn = false;
                                         Engine.IsVibrationOn = false;
+                                        // Stored rumble is dropped and the pad silenced at once, so
+                                        // switching the option back on does not replay an old burst.
+                                        Engine.LeftMotorVal = 0.0f;
+                                        Engine.RightMotorVal = 0.0f;
+                                        MakeTheZeroVibration();
                                     }
                                     else
                                     {
